Pages visited while the app is offline never reach analytics. They are dropped on the spot, so usage reports have a hole wherever the connection was lost. We want those visits kept in memory and reported in the order they happened once the app is online again, if possible without waiting for another navigation. Keep at most the 50 most recent.

Turning tracking off should skip exactly one navigation, offline as well as online. Today the skip is never used up offline. Navigations made in quick succession should also be reported one after another, never overlapping.

The handler's first check is ComponentConfiguration.IsOnline, and when that is false it simply returns. The location is held only in the parameter, so it is gone at that point. Nothing records that a visit happened, and when the connection comes back only navigations made from then on are reported. The gap comes from treating "cannot send now" the same as "should not send", and those two need to be separated.

The early return has a second effect, which its comment spells out: EnableTracking is skipped, so a disabled state stays disabled while offline. That is harmless when everything offline is discarded anyway. Once offline visits count, it would be wrong. One request to skip a navigation would suppress every offline visit and then the first online one too, although the other comment says turning tracking off skips only the next navigation. So each navigation should use up the skip, whatever the connection is doing.

Take tracking enabled, the app offline, visits to pages ending in /a and /b, then a visit to /c once online. Today only /c is sent. With the new lines /a and /b wait in _pendingLocations and go out before /c, or earlier if the configuration change reaches the component first. Now take tracking turned off just before the offline visit to /a. Today /a and /b are both dropped, the state is still disabled when /c arrives, and /c is skipped too. Afterwards /a is the one skipped, while /b and /c are both reported.

I put every tracked location through the same queue, online or not, instead of keeping a separate offline list next to the direct call. With two paths, a fresh online navigation could overtake older kept ones. With a single queue and the _isSending flag, one loop does the sending, and any location that arrives during a send is picked up by that loop in turn. The cost is that a slow TrackNavigation call now delays the following ones where they used to overlap. For a navigation trail, I think correct order is worth that.

To resume, I use OnParametersSet, because the configuration is a cascading parameter and a change to it normally brings that call. Whether the host really pushes a new value when the connection returns still has to be checked. If it only mutates the object quietly, the next navigation empties the queue anyway, even one that is itself skipped. The loop tests the queue count before it reads IsOnline, so a parameter update with nothing waiting does not touch the configuration at all.

A location is taken off the queue before it is sent. If TrackNavigation throws, that one visit is lost and the exception travels to the caller as it does now, while the rest stay queued for the next trigger. Leaving it at the head until success would allow one location that always fails to block everything behind it. The finally block resets _isSending, so a failure cannot stop reporting for good.

Emptying the queue can take longer than a single send, so I read the tracking state and re-enable it before awaiting anything. If EnableTracking still ran afterwards, it could undo a request to turn tracking off made while the backlog was going out. I also leave out ConfigureAwait(false), so the continuations come back to the renderer's context and the plain Queue and flag need no lock. The limit of 50 keeps memory bounded, with the oldest entry giving way. The queue lives in the component, so a reload while offline still loses it, and TrackNavigation takes only a location, so late visits probably carry their arrival time.

Tests should pin down that two offline visits go out in order after a parameter update with IsOnline true, and that the 51st offline visit pushes out the first. They should also check that one disabled offline navigation leaves the next one tracked, that a second navigation during an unfinished send waits for it, and that a throwing send does not prevent later ones.

@@ -1,9 +1,11 @@
 /*
  * Reports page navigations to the analytics service: the first page after the initial render and
- * every later location change go through one handler, which sends the location only when online
- * and when the shared navigation state allows it, then re-enables tracking.
+ * every later location change go through one handler, which keeps the location when the shared
+ * navigation state allows it and re-enables tracking. Kept locations are sent in order while
+ * online; those visited offline wait in memory until the connection returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
@@ -30,6 +32,11 @@
     [CascadingParameter]
     private IComponentConfiguration ComponentConfiguration { get; set; }
 
+    // Bounds a long offline visit; beyond it the oldest location gives way to the newest.
+    private const int MaxPendingLocations = 50;
+    private readonly Queue<string> _pendingLocations = new Queue<string>();
+    private bool _isSending;
+
     protected override void OnInitialized()
     {
         base.OnInitializedAsync();
@@ -37,6 +44,14 @@
         // report each navigation twice.
         NavigationManager.LocationChanged -= OnLocationChanged;
         NavigationManager.LocationChanged += OnLocationChanged;
+    }
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+        // A changed configuration may mean the connection is back, so kept locations go out here
+        // without waiting for the next navigation.
+        SendPendingLocations().RunAsync();
     }
 
     protected override void OnAfterRender(bool firstRender)
@@ -56,17 +71,37 @@
 
     private async Task OnLocationChanged(string location)
     {
-        // Returning here also skips EnableTracking, so a disabled state stays disabled while
-        // offline.
-        if (!ComponentConfiguration.IsOnline) return;
+        // Re-enabling on every navigation, online or not, means turning tracking off skips only the
+        // next one. It happens before sending so that a slow send cannot undo a later turn-off.
+        var isTracked = TrackingNavigationState.IsTrackingEnabled();
+        TrackingNavigationState.EnableTracking();
 
-        if (TrackingNavigationState.IsTrackingEnabled())
+        if (isTracked)
         {
-            await Analytics.TrackNavigation(location).ConfigureAwait(false);
+            if (_pendingLocations.Count == MaxPendingLocations) _pendingLocations.Dequeue();
+            _pendingLocations.Enqueue(location);
         }
 
-        // Runs whether or not this navigation was sent, so turning tracking off skips only the
-        // next navigation.
-        TrackingNavigationState.EnableTracking();
+        await SendPendingLocations();
+    }
+
+    private async Task SendPendingLocations()
+    {
+        // The loop already running also sends what was kept meanwhile, which preserves the order.
+        if (_isSending) return;
+
+        _isSending = true;
+        try
+        {
+            while (_pendingLocations.Count > 0 && ComponentConfiguration.IsOnline)
+            {
+                // Resumes on the renderer's context, so the queue needs no lock.
+                await Analytics.TrackNavigation(_pendingLocations.Dequeue());
+            }
+        }
+        finally
+        {
+            _isSending = false;
+        }
     }
 }
